Every settings model the pipe sizing settings tests open creates a whole new Revit project first, though the project supplies only the document and its units. That is probably the slowest step of each test, and it grows with every test written. Make opening the settings cheap in these tests. They must stay independent: edits made in one settings view-model must never show in another.

Open is the path every settings model in these tests goes through, and its first statement calls NewProjectDocument(UnitSystem.Imperial). The header says what that project is for: the document and the units, nothing else. The system type is built by hand right after it, and the header says the same of the table, segment and categories. So each call pays for a complete project and takes almost nothing from it. I have no measurement, but creating a project is probably far heavier than filling a few small objects.

The cause is only where the project is created. Nothing in the arguments of Open affects it: the unit system is always imperial, so each call asks for an identical project. I want to create it once for the class, in a static readonly field, and let Open take it from there. A class fixture would also do it, but Open is static and would then need the fixture handed in from every test. That is more machinery than one unchanging value deserves. I keep the local doc, so the rest of Open reads as before.

What must not be shared is the sizing data. A test that opens settings twice should get two separate sets of tables and categories, so only the document moves out of Open and the hand-built objects stay inside it. The remaining risk is the view-model writing to the document while it is edited or committed. Commit is described as giving the data to save, so it probably does not write there, but with one document behind all the tests this deserves a check of its own.

That check opens two view-models on the shared project before anything is edited. In the first, the 2" flow becomes "30" and the category "Fixture Units" becomes "WSFU"; its Commit should give 30 and "WSFU". The second should still have no changes and no renames, keep "Fixture Units" as its base unit, and commit 20 for the same row. A third, opened after that Commit, should also start with no changes, which covers anything left behind in the document. The categories have to be created afresh for each opening, otherwise the test itself would pass the same LoadCategory objects around and blur what it proves.

For an example, take those three openings. Under the present lines they create three imperial projects; with the shared field they use one, and opening more settings adds none. If the project cannot be created, the failure now comes from the type's initialisation instead of from inside Open, which I accept because no test here can run without it. The header's phrase about a new imperial project should say that it is shared, and the comment on Open should say what is still new on each call.

@@ -1,5 +1,5 @@
 /*
- * Tests the pipe sizing settings view-model over a model built by hand. A new imperial project
+ * Tests the pipe sizing settings view-model over a model built by hand. One shared imperial project
  * supplies only the document and units, while the table, system type, segment and categories are
  * set directly. Each test edits through the view-model, then reads CheckRules for a broken rule,
  * Commit for the data to save, or Renames and HasChanges.
@@ -15,11 +15,16 @@
 {
     const double Inch = 1.0 / 12;
 
+    // Creating a project is the costly step, and the tests take only the document and units from it, so they share one.
+    static readonly Document ImperialProject =
+        new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Imperial);
+
     // A project with one sizing table (1" and 2", horizontal only) for a cold water system type, the categories
     // given, and no demand curves. The model is filled as Load fills it, without reading the project's pipes.
+    // Only the document is shared between calls; the sizing data is new each time.
     static PipeSizingSettingsViewModel Open(params LoadCategory[] categories)
     {
-        Document doc = new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Imperial);
+        Document doc = ImperialProject;
         var systemType = new PipeSizingSystemTypeItem { Key = "st-cold", Name = "Domestic Cold Water", Classification = "DomesticColdWater", Ref = new ElementRef("st-cold", "Domestic Cold Water") };
         var segment = new PipeSizingSegmentItem { Key = "seg-cu", Name = "Copper - L", Ref = new ElementRef("seg-cu", "Copper - L"), SizesFt = { Inch, 2 * Inch } };
         var data = new PipeSizingProjectData();
@@ -102,4 +107,28 @@
         Assert.Same(vm.Categories[1], broken.Category);
         Assert.EndsWith("the demand curve \"" + hunter.Name + "\" is not in the project.", broken.Message);
     }
+
+    [Fact]
+    public void Edits_in_one_settings_do_not_reach_another_on_the_same_project()
+    {
+        // New categories for each opening, so that only the document is common to them.
+        static PipeSizingSettingsViewModel OpenWithUnits() =>
+            Open(new LoadCategory { Name = "Fixture Units" }, new LoadCategory { Name = "GPM", Conversion = LoadConversion.Multiplier, Multiplier = 2 });
+        var edited = OpenWithUnits();
+        var untouched = OpenWithUnits();
+
+        edited.SelectedTable.ValueAt(2 * Inch).HorizontalText = "30";
+        edited.Categories[0].Name = "WSFU";
+        var saved = edited.Commit();
+        Assert.Equal(30, saved.Tables[0].Rows[1].MaxHorizontal);
+        Assert.Equal("WSFU", saved.Categories[0].Categories[0].Name);
+
+        // The one opened before the edits keeps its own values.
+        Assert.False(untouched.HasChanges());
+        Assert.Empty(untouched.Renames());
+        Assert.Equal("Fixture Units", untouched.BaseUnit);
+        Assert.Equal(20, untouched.Commit().Tables[0].Rows[1].MaxHorizontal);
+        // One opened after the commit finds nothing left behind in the document.
+        Assert.False(OpenWithUnits().HasChanges());
+    }
 }
